The deposit screen lists every receipt taken for a table, but nowhere does it tell the cashier how many receipts there are or what they come to. The sum is worked out only when the form closes, and then it goes to whoever opened the form, not to the person at the counter. With several deposits on one bill the cashier has to add the rows by hand. Show the receipt count and the deposit total on the form, not editable, and keep them right after every reload. The figure reported on closing must stay as it is.

The form already knows how to total the deposits, but it does so at the wrong moment for the person using it. The sum of the TongTien column is computed inside AdalineFormCancelClose, only when something is subscribed to TongTienCoc, and the result goes straight to that handler. Nothing on the form itself receives it, and the number of receipts is not worked out there at all.

So the need is mostly one of presentation. The cashier wants two figures while the form is open: how many receipts are on the list, and what they add up to. Both follow from the table bound to the grid, so no further query is required. I only have to read that table at the right time and give the results a place on the form.

The right time is the end of LoadData. As its comment says, every reload puts the form back into browse state, so that is also the point where the list is fresh and nothing is being typed. A single call there covers every path that goes through LoadData, and no button handler has to remember to refresh the figures. I place the call after EnableButton and the Mode assignment, so the form is already in its normal browse state when the summary is filled.

The alternative the code suggests is to reuse the TongTienCoc event and have the form listen to itself. I reject that, because the event is tied to the close check and raising it on load would send callers a figure at a moment they do not expect. TimeCharge creates this form with its parameterless constructor, and whatever it does with the total should keep happening only on closing.

I do not want two separate versions of the sum either. If the screen computed its total one way and the close check another, they could drift apart, and a cashier who sees one number while the bill receives another is worse off than today. The Sum_Col call therefore moves unchanged into GetTongTien, and both the close check and the new summary use it. The argument list is the same, so the handler gets the same value as before, and the null test on the event still guards it.

Take a list with two receipts of 500000 and 250000. Under the present code the form shows no total, and a subscribed handler receives 750000 on closing. Under the new code the count box reads 2 and the total box reads 750,000 with an English number format, or the same digits with a dot as separator under a Vietnamese one. The handler still receives the raw 750000, because formatting happens only where the text box is filled.

With no receipts, both boxes read 0. I prefer a plain zero to a blank, since a blank could be taken for a total that has not loaded. The pattern for the amount is "#,##0.##", which keeps up to two decimals when they exist and hides them otherwise: 1250.5 appears as 1,250.5 and is not silently rounded to a whole number. The count uses "#,##0", as it can only be whole.

One point needs care around a missing table. ShowTongHop treats a grid source that is not a DataTable as zero rows for the count, but the total still goes through Sum_Col, which then gets null just as it would in the close check today. The difference is that the sum now runs on every load, even when nobody listens to the event. Sum_Col probably copes with null and with an empty table, as closing over an empty list is an ordinary case, but that is worth checking.

For the controls I use the same text box type as the rest of the form, with aaReadOnly set to true so that the figures can be read but not changed. They are right aligned, which suits numbers. Neither is filled from anything the user types: while a new amount is being entered, the total keeps describing the receipts already loaded, and it moves only once the list is reloaded. Adding the unsaved amount to it would make the box claim money that has not been recorded.

Position matters a little, because the thin rule drawn by label1 starts at x 152, y 147 and is 947 wide, so it ends at 1099. I place the new boxes in a column at x 801, one at y 52 and the other at y 75, each 286 wide and 24 high. They end at x 1087 and y 99, inside the right end of the rule and well above it. A column of their own also sets the figures for the whole list apart from the details of a single receipt. The captions are "Tổng phiếu" and "Tổng cọc", in the language the form already uses.

The rest is the wiring any control here needs: two fields, their construction, their entries in Controls, and their child index next to that of label1. They take tab indexes 19 and 20, following the 18 that label1 has. Nothing public changes, so code that creates the form or subscribes to the event compiles as before, and the cashier screen test that compares the type name with S04F_DatCoc still finds that name.

A test should bind a table with two known TongTien values, run the load, and check that the count box and the total box match them, reading the expected separators from the current culture. It should then add a third row, reload, and expect both boxes to move. An empty table should give 0 in each. The most valuable check is that the number passed to TongTienCoc on closing equals the sum behind the displayed total, since that agreement is the reason for sharing one method.

@@ -30,6 +30,8 @@
         private PrineVo.AdaDateTimePicker dtpNgayLap;
         private Label lblChiTiet;
         private System.Windows.Forms.Label label1;
+        private PrineVo.AdaTextBox txtTongPhieu;
+        private PrineVo.AdaTextBox txtTongCoc;
 
         /// <summary>
         /// The Load handler reads these properties once, and each LoadData and save call reads them
@@ -103,7 +105,7 @@
             {
                 // The total covers only the rows the last LoadData fetched. Handlers get it each
                 // time the close check runs, before the base class makes its decision.
-                this.TongTienCoc(DataUtil.Sum_Col(this.g.DataSource as DataTable, "TongTien", ""));
+                this.TongTienCoc(this.GetTongTien());
             }
 
             return base.AdalineFormCancelClose(sender, e);
@@ -136,6 +138,27 @@
             // dropped.
             this.EnableButton(true, true, true, false, true);
             this.Mode = Status_Form.ReadRecord;
+            this.ShowTongHop();
+        }
+
+        /// <summary>
+        /// Shows how many receipts the grid holds and what they add up to. An amount still being
+        /// typed is not included.
+        /// </summary>
+        private void ShowTongHop()
+        {
+            var data = this.g.DataSource as DataTable;
+            int soPhieu = data == null ? 0 : data.Rows.Count;
+            this.txtTongPhieu.Text = soPhieu.ToString("#,##0");
+            this.txtTongCoc.Text = this.GetTongTien().ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// The one sum used both on screen and for TongTienCoc, so the two always agree.
+        /// </summary>
+        private double GetTongTien()
+        {
+            return DataUtil.Sum_Col(this.g.DataSource as DataTable, "TongTien", "");
         }
 
         /// <summary>
@@ -262,6 +285,8 @@
             this.dtpNgayLap = new PrineVo.AdaDateTimePicker();
             this.lblChiTiet = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.txtTongPhieu = new PrineVo.AdaTextBox();
+            this.txtTongCoc = new PrineVo.AdaTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.SuspendLayout();
             // 
@@ -471,11 +496,63 @@
             this.label1.Size = new System.Drawing.Size(947, 1);
             this.label1.TabIndex = 18;
             // 
+            // txtTongPhieu
+            // 
+            this.txtTongPhieu.aaCharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.txtTongPhieu.aaErrorMessage = "Required input";
+            this.txtTongPhieu.aaFontText = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(163)));
+            this.txtTongPhieu.aaForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtTongPhieu.aaForeColorLabel = System.Drawing.Color.Black;
+            this.txtTongPhieu.aaLabel = "Tổng phiếu";
+            this.txtTongPhieu.aaMaxLength = 32767;
+            this.txtTongPhieu.aaMultiline = false;
+            this.txtTongPhieu.aaNegative = true;
+            this.txtTongPhieu.aaOnlyNumber = false;
+            this.txtTongPhieu.aaReadOnly = true;
+            this.txtTongPhieu.aaSelectAllFocus = false;
+            this.txtTongPhieu.aaTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtTongPhieu.aaVisibleText = true;
+            this.txtTongPhieu.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.txtTongPhieu.BackColor = System.Drawing.Color.Transparent;
+            this.txtTongPhieu.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(163)));
+            this.txtTongPhieu.Label = "Tổng phiếu";
+            this.txtTongPhieu.Location = new System.Drawing.Point(801, 52);
+            this.txtTongPhieu.Name = "txtTongPhieu";
+            this.txtTongPhieu.Size = new System.Drawing.Size(286, 24);
+            this.txtTongPhieu.TabIndex = 19;
+            // 
+            // txtTongCoc
+            // 
+            this.txtTongCoc.aaCharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.txtTongCoc.aaErrorMessage = "Required input";
+            this.txtTongCoc.aaFontText = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(163)));
+            this.txtTongCoc.aaForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtTongCoc.aaForeColorLabel = System.Drawing.Color.Black;
+            this.txtTongCoc.aaLabel = "Tổng cọc";
+            this.txtTongCoc.aaMaxLength = 32767;
+            this.txtTongCoc.aaMultiline = false;
+            this.txtTongCoc.aaNegative = true;
+            this.txtTongCoc.aaOnlyNumber = false;
+            this.txtTongCoc.aaReadOnly = true;
+            this.txtTongCoc.aaSelectAllFocus = false;
+            this.txtTongCoc.aaTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtTongCoc.aaVisibleText = true;
+            this.txtTongCoc.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.txtTongCoc.BackColor = System.Drawing.Color.Transparent;
+            this.txtTongCoc.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(163)));
+            this.txtTongCoc.Label = "Tổng cọc";
+            this.txtTongCoc.Location = new System.Drawing.Point(801, 75);
+            this.txtTongCoc.Name = "txtTongCoc";
+            this.txtTongCoc.Size = new System.Drawing.Size(286, 24);
+            this.txtTongCoc.TabIndex = 20;
+            // 
             // S04F_DatCoc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1099, 432);
+            this.Controls.Add(this.txtTongCoc);
+            this.Controls.Add(this.txtTongPhieu);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblChiTiet);
             this.Controls.Add(this.dtpNgayLap);
@@ -502,6 +579,8 @@
             this.Controls.SetChildIndex(this.dtpNgayLap, 0);
             this.Controls.SetChildIndex(this.lblChiTiet, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.txtTongPhieu, 0);
+            this.Controls.SetChildIndex(this.txtTongCoc, 0);
             ((System.ComponentModel.ISupportInitialize)(this.g)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
